The payment details page loads an order once, when a QR code is scanned. If that load fails, or the other party changes the order afterwards, the user has to leave and scan again, and confirming acts on whatever was loaded first. Let the page reload the scanned order on demand, with bindable state for a reload in progress and for a last load that failed. A failed reload must leave the order already shown intact. Confirming while a load is running should do nothing, and a reload requested while the order is being claimed should be ignored.

The page gets its order in exactly one way. Initialize checks that the "data" navigation parameter is a QRData, reads it into a local variable and awaits FetchOrder with it. Once that call returns, the scanned value is gone, because nothing in the class holds on to it. Everything the page shows afterwards is a snapshot taken at the moment of the scan.

That hurts in two situations. The first is a failed load: the catch block tracks the error, clears IsBusy and shows an alert that tells the user to restart the app and try again. For a brief loss of connection that is heavy advice, since the order id is still perfectly good and only the request has to be repeated. Because SelectedVM stays null after a failed first load, confirming does nothing either, so the page is a dead end.

The second is an order that changes after the scan. The comment in ConfirmAsync says the current user claims the order when it has no seller yet or already names this user, and otherwise only the order id is passed on. That choice depends on the loaded seller. If somebody else becomes the seller in the meantime, the snapshot still says there is none, and confirming still heads for the claim.

The cause is the same in both cases: the scan result is not kept, so there is nothing to fetch again with. The smallest sound remedy is to remember the QRData in Initialize and let a RefreshCommand run the existing FetchOrder on it. I keep the whole QRData instead of a parsed number, because FetchOrder already does the parsing and already handles a non-numeric value through its general catch. A second parsing step would need its own error path.

I consider reloading automatically every time the page is navigated to, since OnNavigatedTo is the natural hook. I decide against it: it would add a request nobody asked for, and it would not help a user who simply stays on the page after a failure. An explicit command covers both situations. Returning to the page without "data" does not touch the remembered scan, so a refresh keeps working then too.

The view needs state to bind to. IsRefreshing tells it that a requested reload is running, and HasLoadFailed tells it that the latest fetch ended in an error, which is the moment to offer a retry. Both follow the property style already used by SelectedVM and raise the change notification in the setter. PaymentDetailsView is registered for navigation together with this view model, so that is where the bindings would go; until they exist, the page just never asks for a reload.

IsRefreshing has a trap I want to avoid. A pull-to-refresh control with a two-way binding sets the flag to true by itself before it runs the command. If RefreshAsync used IsRefreshing as its guard, the very first pull would be rejected and the spinner would never stop. The guard is therefore a separate private field, _isLoading, and whenever a refresh is turned down with no load running, IsRefreshing is put back to false.

The reverse direction matters as well. When an ordinary button triggers the refresh, setting IsRefreshing can make a bound control run the command a second time, synchronously. Setting _isLoading before IsRefreshing means that nested call returns at once, and only one request goes out. If a load is already running, RefreshAsync leaves IsRefreshing alone, because the running load switches it off at its end.

FetchOrder has three exits: success, an authentication failure and any other exception. Each of them sets IsBusy to false today, and each now has to reset _isLoading and IsRefreshing and record the outcome too. I gather that in one EndLoading helper that takes whether the load failed. Calling it where IsBusy is cleared now keeps the timing: the spinner stops before the alert appears or before CheckAuthentication is awaited, which a finally block would not give. An authentication failure counts as a failed load, since no order arrives.

A failed reload must not leave the page half updated. At present IsBuy is assigned right after the order arrives, and the items are mapped afterwards. On a first load that hardly matters, but on a reload a failure in the mapping would flip IsBuy while SelectedVM still holds the earlier order. I compute the value into a local, pass the local to ToDTO, and publish it only once the mapping has finished, still ahead of SelectedVM. The comment explaining the old order has to change accordingly.

Two operations can now overlap that could not before. During a reload SelectedVM is not null, so the existing null check alone would let a confirm go through on data that is about to be replaced. Adding _isLoading to that condition extends the current rule that confirming before the order has loaded does nothing. In the other direction, SetSellerAsync marks itself with _isClaiming and clears the mark in a finally block, so a refresh started during a claim is ignored and cannot clear IsBusy underneath it.

Take a scan whose Data is "42", where the order has no seller at first and a seller "u7" a minute later, while the current user is "u3". Today the page keeps the empty seller, so confirming tries to claim the order for "u3". After a refresh the seller is "u7", which is neither empty nor "u3", so confirming passes the order id on instead. If the first request for "42" fails, today the user gets the alert and an empty page; with the reload available, HasLoadFailed is true after the alert, and a refresh fetches 42 again without a new scan.

A scan such as "abc" still throws FormatException in Int32.Parse, is still tracked and still shows the same alert. HasLoadFailed becomes true and a refresh fails the same way again, which is honest if not helpful. I leave the message text alone, because telling a bad code apart from a bad connection is a separate question.

A test should use a fake ordering service and pin down a few things: a refresh after a failed first load fills SelectedVM and clears HasLoadFailed; a failing refresh leaves SelectedVM, IsBuy and the totals as they were; a refresh without a scan makes no request and ends with IsRefreshing false even if it was set to true beforehand. It should also hold a fetch open and check that confirming does nothing in the meantime and that a second refresh sends no second request. Finally, a refresh issued while a claim is pending should make no request either.

@@ -3,8 +3,11 @@
  * order as seller or opens the payment method page. OnNavigatedTo starts Initialize without
  * awaiting it. Initialize parses the QR text as an order id, fetches the order, decides IsBuy,
  * builds SelectedVM and sums the item totals. ConfirmAsync reads SelectedVM to choose between
- * SetSellerAsync and navigating to PaymentMethodView with the order id. SelectedVM is the state
- * all of these steps share, and confirming before it has loaded does nothing.
+ * SetSellerAsync and navigating to PaymentMethodView with the order id. RefreshAsync fetches the
+ * last scanned order again, so that a failed load or a change made by the other party can be
+ * picked up without a new scan. SelectedVM is the state all of these steps share: only a load
+ * that succeeds replaces it, and confirming before it has loaded or while a load is running does
+ * nothing.
  */
 using Module.Catalog.Models;
 using Module.Core.Enums;
@@ -40,6 +43,22 @@
         private decimal _totalCsr;
 
         private bool _isBuy;
+        private bool _isRefreshing;
+        private bool _hasLoadFailed;
+
+        /// <summary>
+        /// Holds the QR data of the last scan, so that RefreshAsync can fetch the same order
+        /// again. It is null until a scan has been passed to the page.
+        /// </summary>
+        private QRData _scannedData;
+        /// <summary>
+        /// True while an order is being fetched, by the first load or by a refresh.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True while SetSellerAsync runs.
+        /// </summary>
+        private bool _isClaiming;
 
         private readonly IOrderingService _orderingService;
 
@@ -93,7 +112,34 @@
                 RaisePropertyChanged(() => SelectedVM);
             }
         }
+        /// <summary>
+        /// True while a requested reload is running. A pull-to-refresh control may also set it to
+        /// true itself before it runs RefreshCommand.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+        /// <summary>
+        /// True when the latest load ended in an error, so the page can offer to try again. It
+        /// goes back to false as soon as another load starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            set
+            {
+                _hasLoadFailed = value;
+                RaisePropertyChanged(() => HasLoadFailed);
+            }
+        }
         public ICommand ConfirmCommand => new Command(async () => await ConfirmAsync());
+        public ICommand RefreshCommand => new Command(async () => await RefreshAsync());
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
@@ -108,12 +154,39 @@
             if (parameters["data"] is QRData)
             {
                 var data = parameters.GetValue<QRData>("data");
+                _scannedData = data;
                 await FetchOrder(data);
             }
         }
+        /// <summary>
+        /// Fetches the last scanned order again. When the fetch fails, the order that is already
+        /// shown stays in place.
+        /// </summary>
+        public async Task RefreshAsync()
+        {
+            // A load that is already running is left to finish; it resets IsRefreshing itself.
+            if (_isLoading)
+            {
+                return;
+            }
+            // Without a scan there is nothing to fetch, and a claim in progress must not be
+            // disturbed. The control may have set IsRefreshing already, so it is reset here.
+            if (_scannedData == null || _isClaiming)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            // _isLoading is set first, because a bound control can react to IsRefreshing by
+            // running RefreshCommand once more.
+            _isLoading = true;
+            IsRefreshing = true;
+            await FetchOrder(_scannedData);
+        }
         private async Task ConfirmAsync()
         {
-            if(SelectedVM != null)
+            // While a load is running the shown order may be about to change, so nothing is
+            // confirmed until it has finished.
+            if(SelectedVM != null && !_isLoading)
             {
                 // The current user claims the order as seller when it has no seller yet or already
                 // names this user as seller. Otherwise only the order id is passed on to
@@ -135,6 +208,7 @@
             try
             {
                 IsBusy = true;
+                _isClaiming = true;
                 // With no selected order the id falls back to 0, and that value is sent to the
                 // service as is.
                 var orderId = SelectedVM?.OrderId;
@@ -170,20 +244,38 @@
                 IsBusy = false;
                 await DialogService.ShowAlertAsync("Something gone wrong. restart your app and try again. if error persist contact your admin.", "Error", "OK");
             }
+            finally
+            {
+                _isClaiming = false;
+            }
+        }
+        /// <summary>
+        /// Resets the loading state at every exit of FetchOrder and records whether it failed.
+        /// </summary>
+        private void EndLoading(bool failed)
+        {
+            _isLoading = false;
+            IsBusy = false;
+            IsRefreshing = false;
+            HasLoadFailed = failed;
         }
         private async Task FetchOrder(QRData data)
         {
             try
             {
                 IsBusy = true;
+                _isLoading = true;
+                HasLoadFailed = false;
                 // QR data must be a numeric order id; a non-numeric value throws FormatException,
                 // which is reported to App Center and shown as an error.
                 var order = await _orderingService.GetOrderDetailsByOrderIdAsync(Int32.Parse(data.Data), SettingsService.AuthAccessToken);
                 // The user is the buyer when the order has no payer yet or the payer is this user.
                 // For example, an empty PayerId gives true and another user's id gives false.
-                // IsBuy is set before the mapping because ToDTO receives it.
-                IsBuy = (string.IsNullOrEmpty(order.PayerId) || order.PayerId == SettingsService.AuthData.UserId)? true : false;
-                var details = order.OrderItems.Select(x => x.ToDTO(IsBuy, false)).ToList();
+                // IsBuy is published only after the mapping, so that a reload that fails there
+                // leaves it in line with the order still shown.
+                var isBuy = string.IsNullOrEmpty(order.PayerId) || order.PayerId == SettingsService.AuthData.UserId;
+                var details = order.OrderItems.Select(x => x.ToDTO(isBuy, false)).ToList();
+                IsBuy = isBuy;
                 SelectedVM = new PaymentMethodModel()
                 {
                     Name = order.Name,
@@ -198,17 +290,17 @@
                 // Totals are computed only after SelectedVM is assigned, because
                 // CalculateTotalAmount reads SelectedVM.Items.
                 CalculateTotalAmount();
-                IsBusy = false;
+                EndLoading(false);
             }
             catch (ServiceAuthenticationException)
             {
-                IsBusy = false;
+                EndLoading(true);
                 await base.CheckAuthentication();
             }
             catch (Exception ex)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                IsBusy = false;
+                EndLoading(true);
                 await DialogService.ShowAlertAsync("Something gone wrong. restart your app and try again. if error persist contact your admin.", "Error", "OK");
             }
         }
